A LibreOffice presentation session does not reliably report its end. If soffice quits right after starting, Ended can fire before anyone listens, or never, and the application goes on waiting for a show that is over. If terminating the process fails, Ended is skipped and the process object is not released. After a forced kill, Ended arrives while soffice may still be shutting down.

Every subscriber should learn of the end once per subscription, including late ones. A failed stop must still report the end and still surface its error. After a kill, Stop should briefly wait for the process to go, even if it takes slightly longer.

The job of this session that the rest of the program depends on most is saying when the show is over. At the moment that signal is a plain event raised once from OnEnded, guarded by _ended. The guard does its work against double reporting, but nothing guards against the opposite case, where the single report goes out to nobody. I see three ways to lose it and one way to send it too early, and they all belong to the same promise.

The first loss is in the constructor. It sets EnableRaisingEvents to true and only then attaches the handler to Exited. A process that is already dead when watching is switched on gets its exit callback queued to a pool thread immediately, and Process raises Exited only once. If that thread runs before the next statement, the handler is attached to an event that will not come again. Swapping the two statements closes the gap.

The swap alone is not quite enough. Whoever starts the process could already have switched on event raising, in which case Exited may be spent before this constructor runs at all. I do not know that this happens, but a check costs one line: after subscribing, ask HasExited and call OnEnded if it says yes. Both paths may then fire for the same exit, which is harmless because OnEnded lets only the first caller through.

The second loss is more likely in practice. LibreOfficeEngine creates the session from the process and may start MoveToMonitorAsync before any outside code can hold the object, so a consumer of Ended can probably subscribe only some time after construction. A soffice that hands its request to an already running instance, or fails on the document, can be gone by then. Suppose the process exits 50 ms after construction and the consumer subscribes at 80 ms. Today OnEnded sets _ended, invokes a null delegate, and the handler added at 80 ms is never called, although IsRunning already returns false.

With the new behaviour the same sequence ends differently. At 50 ms _ended becomes true and there are no handlers to call. At 80 ms the add accessor takes _endLock, sees _ended, stores nothing and schedules the handler with Task.Run, so the consumer hears about the end shortly after subscribing. If the consumer subscribes at 30 ms instead, the handler is stored and OnEnded calls it at 50 ms, as it does now. Since adding and ending use the same lock, a handler is either in the list that OnEnded takes or is notified separately, never both and never neither.

I considered leaving the event alone and asking consumers to check IsRunning after subscribing. That pushes a race that originates here onto every consumer, and the one who forgets gets exactly today's bug. Delaying the start of the process until someone subscribes is not possible either, because the constructor receives a Process that is already there. Custom accessors keep the public shape of Ended unchanged, so code that subscribes or unsubscribes compiles as before.

Calling a late handler directly inside add would be shorter, but then a plain subscription could run the consumer's end-of-show logic in the middle of its own setup. A pool thread matches how Exited normally arrives, so a handler that copes with a natural exit should cope with this too. One visible consequence is that a handler removed and added again after the end is notified again; I read that as a new subscription and accept it. Handlers still run outside the lock, so one that calls back into the session cannot block another thread on _endLock.

The third loss is in Stop. Only InvalidOperationException is caught there, but Kill with entireProcessTree can also throw Win32Exception or AggregateException when something cannot be terminated. Take a soffice that ignores WM_CLOSE for the 3000 ms and then refuses to be killed with a Win32Exception. Today that exception leaves Stop before OnEnded, and in Dispose it also skips _process.Dispose. Moving OnEnded into a finally, and doing the same for the release in Dispose, means the end is reported and the handle is released while the exception still reaches the caller.

I do not want to swallow that exception, because a soffice that survives is something the caller should still know about. It does mean Ended can be raised while a stubborn process lives on. That is the better choice: the caller has given up on this show, and after Dispose the process object is no longer watched, so no later Exited could deliver the news.

The early report is also in Stop. Kill only requests termination and returns, so OnEnded may run while soffice is still going down. A consumer that reacts to Ended by launching the next show could meet the dying instance. Waiting after Kill fixes that, but the wait needs a limit, so I choose 2000 ms. In the worst case the two waits in Stop add up to 5000 ms instead of 3000 ms; when soffice closes by itself on WM_CLOSE, nothing gets slower.

Tests should pin down the event contract with a short-lived real process rather than LibreOffice. A process that has already exited before the session is constructed must notify a handler added afterwards, exactly once. A handler added early must be called once even if Stop and the natural exit coincide, and a removed handler must stay silent when the process ends later. The failing Kill is hard to provoke without a seam around Process, so I would check that path by reading it. The class comment also has to say that late subscribers are told, since it currently promises only a signal at process exit.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Laufende LibreOffice-Vorführung (soffice --show): Weiter/Zurück/Gehe-zu werden als Tasten an das
-/// Präsentationsfenster geschickt; <see cref="Ended"/> kommt, wenn der Prozess endet.
+/// Präsentationsfenster geschickt; <see cref="Ended"/> kommt, wenn der Prozess endet oder die Vorführung
+/// gestoppt wird, und erreicht auch Abonnenten, die sich erst danach anmelden.
 /// </summary>
 public sealed class LibreOfficeSession : IPresentationSession
 {
@@ -21,17 +22,45 @@
     private readonly Process _process;
     private readonly object _endLock = new();
     private bool _ended;
+    private EventHandler? _endedHandlers;   // nur unter _endLock anfassen
 
     public LibreOfficeSession(Process process)
     {
         _process = process;
+        // Erst anmelden, dann einschalten: ein schon beendeter Prozess meldet sich sofort und nur einmal
+        _process.Exited += (_, _) => OnEnded();
         _process.EnableRaisingEvents = true;
-        _process.Exited += (_, _) => OnEnded();
+        // Exited kann auch schon ausgelöst worden sein, bevor es diese Sitzung gab
+        if (HasExited()) OnEnded();
     }
 
     public bool IsRunning => !_ended && !HasExited();
 
-    public event EventHandler? Ended;
+    /// <summary>
+    /// Kommt genau einmal je Anmeldung. Wer sich erst nach dem Ende anmeldet, wird nachträglich benachrichtigt:
+    /// soffice kann schon beendet sein, bevor der Aufrufer die Sitzung überhaupt in der Hand hat.
+    /// </summary>
+    public event EventHandler? Ended
+    {
+        add
+        {
+            if (value is null) return;
+            lock (_endLock)
+            {
+                if (!_ended)
+                {
+                    _endedHandlers += value;
+                    return;
+                }
+            }
+            // Wie bei Exited auf einem Pool-Thread, damit der Handler nicht mitten im Anmelden läuft
+            _ = Task.Run(() => value(this, EventArgs.Empty));
+        }
+        remove
+        {
+            lock (_endLock) { _endedHandlers -= value; }
+        }
+    }
 
     public void Next() => Key(VK_RIGHT);
     public void Previous() => Key(VK_LEFT);
@@ -43,6 +72,7 @@
         Key(VK_RETURN);
     }
 
+    /// <summary>Beendet die Vorführung; <see cref="Ended"/> kommt auch dann, wenn das Beenden scheitert.</summary>
     public void Stop()
     {
         if (HasExited()) { OnEnded(); return; }
@@ -50,10 +80,17 @@
         {
             var hwnd = Window();
             if (hwnd != IntPtr.Zero) PostMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-            if (!_process.WaitForExit(3000)) _process.Kill(entireProcessTree: true);
+            if (!_process.WaitForExit(3000))
+            {
+                _process.Kill(entireProcessTree: true);
+                _process.WaitForExit(2000);   // Kill kehrt zurück, bevor der Prozess wirklich weg ist
+            }
         }
         catch (InvalidOperationException) { /* bereits beendet */ }
-        OnEnded();
+        finally
+        {
+            OnEnded();
+        }
     }
 
     /// <summary>Schiebt das Vorführungsfenster auf den Beamer, sobald LibreOffice es geöffnet hat.</summary>
@@ -73,8 +110,8 @@
 
     public void Dispose()
     {
-        Stop();
-        _process.Dispose();
+        try { Stop(); }
+        finally { _process.Dispose(); }
     }
 
     private IntPtr Window()
@@ -99,7 +136,14 @@
 
     private void OnEnded()
     {
-        lock (_endLock) { if (_ended) return; _ended = true; }   // Stop und Exited können gleichzeitig kommen
-        Ended?.Invoke(this, EventArgs.Empty);
+        EventHandler? handlers;
+        lock (_endLock)   // Stop und Exited können gleichzeitig kommen
+        {
+            if (_ended) return;
+            _ended = true;
+            handlers = _endedHandlers;
+            _endedHandlers = null;
+        }
+        handlers?.Invoke(this, EventArgs.Empty);
     }
 }
